Recalls can be searched from the very beginning up to an end date, but that search takes only the date. A caller who wants only the released recalls up to that date, or only those still awaiting release, has to assemble a time-window query with an open start and know what each empty value means there. Make the release status selectable in the search up to an end date. Existing calls and existing implementations of the interface must keep working unchanged.

`FindBisEnde(DateTime to)` is the only search here that expresses "everything up to this day" directly, and its single parameter is the stop date. `FindFiltered` does accept a release status, with `true` for released, `false` for awaiting release and `null` for all, but it is shaped around a window. To get the open start, a caller has to pass `null` for `from` and keep that apart from the other `null`, which switches off the status restriction. The capability exists, then, but the call that reads naturally for it does not.

The obvious place would be a second `FindBisEnde` on the interface itself. I decide against that, because `RueckrufDao` implements this interface and would stop compiling until it grew the same method, as would any other implementation or test double. A default body inside the interface would avoid this, but it needs a language and runtime level that I would first have to confirm for this project. An extension method on `IRueckrufDao` in the same namespace works with any C# version in plain use, demands nothing of implementers, and is in scope wherever the interface is imported through its namespace.

The new method is an overload of the same name with a second parameter, `bool freigegeben`, and it forwards to `FindFiltered(freigegeben, null, to)`. I make the parameter a plain `bool` rather than `bool?` on purpose. Somebody who wants no restriction already has the one-argument call, so a third state would only create two ways to ask for the same thing and bring back the ambiguity of `null`. The plain `bool` converts implicitly to the `bool?` that `FindFiltered` expects.

Take 31 March 2024 as the stop date. Today `FindBisEnde(new DateTime(2024, 3, 31))` carries no status at all, and adding `true` as a second argument does not compile. With the overload, that second form becomes `FindFiltered(true, null, 31 March 2024)`, which by its documentation means released recalls with no lower bound, up to the end of that day. Passing `false` gives the same range for recalls awaiting release. The one-argument form still binds to the interface method, since an applicable instance method always wins over an extension; the clean-up job that collects recalls to delete through it is therefore unaffected.

One thing still has to be checked in the implementation: that `FindBisEnde` and `FindFiltered` compare the stop date against the same date of a recall. Both describe `to` as the end of the day, so they probably do, but the result of the overload is defined by `FindFiltered`, and the comment on the new method says so. Because an extension is easy to overlook when reading an interface, I also point to it from the interface summary, from `FindFiltered` and from the existing `FindBisEnde`.

A test can use a substitute for `IRueckrufDao` and pin down that `true` and `false` each reach `FindFiltered` unchanged, with `from` being `null` and `to` passed through as given, and that the returned list is the one `FindFiltered` delivers. A second test should confirm that the one-argument call still lands on the interface method. Against a real database, a recall on the stop day itself and one on the following day would be worth covering for both status values.

@@ -12,6 +12,7 @@
     /// implementiert.
     /// <para>Internal-Types dürfen nicht im Code der Anwendung verwendet werden!<br />
     /// Diese Schnittstelle ist keine Datenbank-Schnittstelle und dient implizit nur als Unterstützung für die Verwendung der Datenbankobjekte!</para>
+    /// <para>Ergänzende Suchmethoden, die auf dieser Schnittstelle aufbauen, befinden sich in <see cref="RueckrufDaoExtensions"/>.</para>
     /// </summary>
     public partial interface IRueckrufDao : IDataAccess<RueckrufPoco>,
         IQueryRangeDataAccess<RueckrufPoco>, IQueryDataAccess<RueckrufPoco>, IReadDataAccess<RueckrufPoco>, IWriteDataAccess<RueckrufPoco>, IResetData
@@ -37,6 +38,10 @@
         /// <summary>
         /// Sucht nach Rückrufen im Zeitfenster (optional).
         /// </summary>
+        /// <remarks>
+        /// Für die Suche ohne Start-Datum mit festem Freigabe-Status siehe
+        /// <see cref="RueckrufDaoExtensions.FindBisEnde(IRueckrufDao, DateTime, bool)"/>.
+        /// </remarks>
         /// <param name="freigegeben">Freigabe-Status: <c>true</c> - freigegeben, <c>false</c> - freizugeben; <c>null</c> - alle.</param>
         /// <param name="from">Start-Datum (Beginn des Tages); <c>null</c> - nicht berücksichtigt.</param>
         /// <param name="to">Stop-Datum (Ende des Tages); <c>null</c> - nicht berücksichtigt.</param>
@@ -46,8 +51,31 @@
         /// <summary>
         /// Sucht nach Rückrufen von Anfang bis zum Endzeitpunkt.
         /// </summary>
+        /// <remarks>
+        /// Zur Einschränkung auf einen Freigabe-Status siehe
+        /// <see cref="RueckrufDaoExtensions.FindBisEnde(IRueckrufDao, DateTime, bool)"/>.
+        /// </remarks>
         /// <param name="to">Stop-Datum (Ende des Tages).</param>
         /// <returns>Liste der gefundenen Rückrufe.</returns>
         List<RueckrufPoco> FindBisEnde(DateTime to);
     }
+
+    /// <summary>
+    /// Ergänzende Suchmethoden für <see cref="IRueckrufDao"/>, die ausschließlich auf dessen Methoden aufbauen.
+    /// </summary>
+    public static class RueckrufDaoExtensions
+    {
+        /// <summary>
+        /// Sucht nach Rückrufen mit dem angegebenen Freigabe-Status von Anfang bis zum Endzeitpunkt.
+        /// Das Ergebnis entspricht <see cref="IRueckrufDao.FindFiltered"/> ohne Start-Datum.
+        /// </summary>
+        /// <param name="dao">Datenzugriff für Rückrufe.</param>
+        /// <param name="to">Stop-Datum (Ende des Tages).</param>
+        /// <param name="freigegeben">Freigabe-Status: <c>true</c> - freigegeben, <c>false</c> - freizugeben.</param>
+        /// <returns>Liste der gefundenen Rückrufe.</returns>
+        public static List<RueckrufPoco> FindBisEnde(this IRueckrufDao dao, DateTime to, bool freigegeben)
+        {
+            return dao.FindFiltered(freigegeben, null, to);
+        }
+    }
 }
